When this animation component is switched off, the tentacle stays wherever the last physics step left it: bent partway through the wave, with every segment still tapered larger or smaller than its starting scale. Nothing puts the chain back the way it was set up. So a tentacle that should go still ends up frozen in an odd, stretched pose.

I want an opt-in option so that disabling the component returns every transform under it, the root included, to the position and scale it had at start. Scripts should also be able to trigger that return themselves.

The component samples every transform under it, root first, and stores their world positions and local scales in `oldPos` and `oldScale`. The class summary says each physics step then offsets the positions from those stored values and rescales the transforms. The scale comes from `fonctionScale`, a linear taper by index applied to `oldScale[pos]`, and the position offset is a sine travelling along the chain. The component itself never writes the stored values back unchanged. Its only writes are the animated ones.

That is harmless while the component runs. It becomes a problem as soon as it stops. When the behaviour is disabled, Unity stops calling its update methods, and the transforms keep whatever the last update wrote. Take a chain of five transforms that all start at scale one. The taper gives index 0 a factor of (5 + 3 − 0) / 5 = 1.6 and index 4 a factor of (5 + 3 − 4) / 5 = 0.8. After disabling, the root therefore stays at 1.6 and the tip at 0.8 indefinitely. The same goes for position. With a setup like `TentaculeDirection = Vector3.right`, `vit = 1` and `evolutionPosition = 0.5`, each segment is left displaced along x by its own share of the sine at whatever time the clock happened to read. No later code undoes that.

I want two things. First, an option that makes disabling restore the rest pose. Second, a public way to do that restore on demand, so a script can snap the tentacle back without toggling the component. A public bool field fits the class, since every tunable here (`scaling`, `vit`, `rayon` and so on) is a plain public field set in the inspector or by code. The restore goes in a public method, and an `OnDisable` handler calls it when the flag is set.

I make the flag default to false. Scenes and scripts that disable the component today expect the frozen pose, and the snippet that builds the component in a test only sets direction, speed and evolution. With the default off, nothing that works today behaves differently. Users who want the cleaner behaviour opt in per instance.

The restore writes `oldPos[i]` back to `position` and `oldScale[i]` back to `localScale`. That is the same space in which they were captured: world position and local scale. So after a restore, every transform stands exactly where `Start` found it. One consequence follows from the captured positions being world positions. If the parent of the chain moved since `Start`, restoring puts the segments back at their old world positions, not at positions relative to the moved parent. I do not change that. The animation presumably offsets from the same world-space `oldPos`, so the restored pose is the one the wave oscillates around anyway. Recapturing the rest pose would be a separate feature, and I leave it out.

Edge cases decide the shape of the method. `OnDisable` can run before `Start`, for example when the object is disabled in the same frame it is created or is deactivated before its first update. In that case `transformList` is still null and there is nothing to restore, so the method returns early. A child can also be destroyed after `Start` while its entry stays in the array. Unity reports such a reference as null, and writing to it would throw and abandon the rest of the chain, so I skip those entries. `OnDisable` also runs when the object is destroyed or the scene unloads. A restore at that point writes to transforms that are about to disappear, which does no harm.

Re-enabling needs no extra code. `timing` is only advanced by the update, so it keeps its value while disabled. The first update after re-enabling writes the animated pose for that time again, just as it does today. The jump from the restored pose back into the wave is the same jump a user would see today from the frozen pose. It is simply measured from the rest pose now.

I also update the class summary so that it mentions the option. Its current claim about offsetting from the values captured at start stays true, and I keep it.

For tests, I would build a chain, let a few fixed steps run, disable the component with the flag on, and check that each transform's position and local scale equal what they were before the first step. Index 0 back at scale one instead of 1.6 is a good concrete check. A second case keeps the flag off and confirms that the animated scale persists after disabling, to pin down that the default is unchanged. A third case disables the component before `Start` with the flag on and checks that nothing throws. Calling the public restore while the component is still enabled should also put everything back until the next step overwrites it.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Moves and rescales every transform under this object (including itself) as a travelling sine
 /// wave along the chain, offset from the positions and scales captured at start.
+/// With restoreOnDisable set, disabling the component puts every transform back to that captured
+/// rest pose instead of leaving the chain frozen mid-wave; RestoreRestPose does the same on demand.
 /// </summary>
 public class Animation_Creator : MonoBehaviour
 {
@@ -24,6 +26,10 @@
     private float randomu;
 
     private Vector3 randomDirection;
+
+    // When true, disabling the component restores every transform to the position and scale
+    // captured at start. Off by default so that disabling keeps the last animated pose.
+    public bool restoreOnDisable = false;
 
     // Initialize
     private void Start()
@@ -70,6 +76,37 @@
         return ((float)(transformList.Length + 3) - pos) / (transformList.Length) * oldScale[pos];
     }
 
+    // Puts every transform back to the position and scale captured at start, undoing both the
+    // wave offset and the taper. Does nothing before Start has run, since no rest pose exists yet.
+    public void RestoreRestPose()
+    {
+        if (transformList == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < transformList.Length; i++)
+        {
+            // A child destroyed after Start leaves a dead entry behind; skip it rather than
+            // stop half way along the chain.
+            if (transformList[i] == null)
+            {
+                continue;
+            }
+            transformList[i].position = oldPos[i];
+            transformList[i].localScale = oldScale[i];
+        }
+    }
+
+    // Called when the component or its object is disabled, and before it is destroyed.
+    private void OnDisable()
+    {
+        if (restoreOnDisable)
+        {
+            RestoreRestPose();
+        }
+    }
+
 
     // Call back each frame
     private void FixedUpdate()
